Two checks in the world map tests fail with messages that give no cause. The fade check reports only "False", and the camera-clip check reports only True against False. A missing fade panel surfaces as a bare null reference. Failures should state the measured alpha, clip time and inputs.

In the tap test, the fade check reads the alpha inline from `Canvas.transform.Find("FadePanel")` and asserts `alpha > 0f` with no message. If the panel is not there, `Find` returns null. `GetComponent` then throws a null reference that does not say which object was missing. If the panel is there but still transparent, xUnit reports only that the condition was false.

The drag theory has the same weakness in a worse form. `Assert.Equal(drag > 0, CameraClip.time > 0.5f)` compares two booleans. Take the `(-1, 100)` case with a clip that stopped at, say, 0.3 s. Today it fails with "Expected: True, Actual: False". It never shows the clip's time. The same happens in the `(0, 0)` case when a zero drag still scrolls.

`Assert.Equal` for booleans has no message overload. For that reason I split the camera check on `drag > 0` into `Assert.True(time > 0.5f, …)` and `Assert.False(time > 0.5f, …)`. Together they accept exactly the same outcomes as the old equality. Each message carries the drag, the saved score and the measured time. For the `(-1, 100)` example above, the failure would name a drag of 100, a saved score of -1 and a clip left at 0.3 s short of 0.5 s. I keep the existing comment above the tap, because the rule it states is unchanged.

For the fade, I first look up the panel's `Transform` and assert that it is non-null, with a message that names the missing child. Then I read the alpha into a local and assert it with a message that includes the value. The alpha is read once at 0.5 s, so the value in the message is the one that was tested.

No check gets weaker. The new non-null check only turns a crash into a named failure. The later level-name assertions and the `InRange` check in the scroll test already print the actual values, so they stay as they are.

@@ -30,7 +30,10 @@
 
 			Tap(640, 360, 360);
 			Host.Run(0.5f);
-			Assert.True(Canvas.transform.Find("FadePanel").GetComponent<CanvasGroup>().alpha > 0f);
+			Transform fade = Canvas.transform.Find("FadePanel");
+			Assert.True(fade != null, "The map canvas has no FadePanel child to fade before the level loads.");
+			float alpha = fade.GetComponent<CanvasGroup>().alpha;
+			Assert.True(alpha > 0f, $"The fade panel's alpha is {alpha} 0.5 s after the tap; it must already be above 0.");
 			Assert.Equal("Map", Application.loadedLevelName);
 			// The level loads between 0.5 and 1.1 s after the tap, and the fade is already visible
 			// at 0.5 s.
@@ -50,7 +53,13 @@
 			Tap(640, 360 + drag, 360);
 			Host.Run(1.5f);
 			Assert.Equal("Map", Application.loadedLevelName);
-			Assert.Equal(drag > 0, CameraClip.time > 0.5f);
+			float time = CameraClip.time;
+			if (drag > 0)
+				Assert.True(time > 0.5f,
+					$"A drag of {drag} with a saved score of {saved} left the camera clip at {time} s; it must pass 0.5 s.");
+			else
+				Assert.False(time > 0.5f,
+					$"A drag of {drag} with a saved score of {saved} moved the camera clip to {time} s; it must stay at or below 0.5 s.");
 		}
 
 		[Fact]
